Code that owns a path control event sink has no direct way to ask whether the sink still forwards anything. The handler fields are public, but finding out means checking each one separately, and such a check goes wrong unnoticed if one field is forgotten. The sink should be able to say whether any handler is assigned, so its owner can tell when it has become idle.

The sink holds one public delegate field per event, and a callback whose field is null does nothing. Outside code sets those fields freely, so an instance can go from forwarding several events to forwarding none, and nothing on the class reports that. An owner who wants to know has to write a chain of six null comparisons. That chain repeats the list of events somewhere other than where the fields are declared, and leaving out one field, say `m_onstopDelegate`, makes a sink that still serves a stop handler look idle.

I want the answer to live next to the fields it depends on, so I add a read-only property, `HasHandlers`, that is true when at least one of the six delegate fields is non-null. The cookie looks like a tempting shortcut, but it is only an integer that starts at zero and that outside code can set; it says nothing about the delegates. A stored flag or counter would be worse still: the fields are public and assigned directly, so nothing in the class runs when one changes, and the stored value would drift. Turning the fields into properties could support a counter, but it would risk breaking code that uses them as fields, for example by passing one by reference. Computing the answer on each read avoids all of that.

Two examples show the effect. On a fresh instance every delegate is null, and today an owner learns that only by testing six fields; with the property, `HasHandlers` gives false. If the owner then assigns only `m_onseekDelegate`, a hand-written check that covers just pause, play and stop finds three nulls and wrongly concludes the sink is idle, while `HasHandlers` gives true. Setting the cookie to 7 with no delegates assigned still gives false, because the cookie plays no part.

Removal needs no special handling. Taking the last handler off a delegate field with `-=` leaves null, so the property falls back to false by itself, and a field that still combines two handlers after a third is removed keeps it true. The reads are not synchronised: if another thread assigns a field while the property is evaluated, the result may be out of date by the time the owner acts on it. An owner that decides to drop a connection on this basis probably needs its own lock around both steps, and I say in the comment that the value is computed at each read. The property changes no field and invokes no handler, so reading it has no side effects.

A test should pin down false on a new instance, then true for each of the six fields assigned alone, since a forgotten field is exactly the mistake this is meant to prevent. It should also check that the value returns to false once the only assigned field is cleared, and that a non-zero cookie alone does not make it true. The constructor is internal, so such a test needs access to the assembly's internals or some other route to an instance. I also mention the property in the opening comment, which already describes how the fields are set and read.

@@ -4,6 +4,8 @@
  * assigned; otherwise the callback does nothing. The constructor is internal, so instances are
  * created only within this assembly. Each instance starts with no delegates and a zero cookie.
  * Outside code sets the public fields, and the callbacks only read the delegate fields.
+ * HasHandlers tells the owner of an instance whether any delegate is assigned, that is, whether
+ * the instance still has anything to forward to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,31 @@
 
 		///*************************************************************************
 		///
+		/// Property:
+		///      IPathCtlEvents_SinkHelper::HasHandlers
+		///
+		/// Purpose:
+		///      True when at least one delegate field is assigned, false when every
+		///      callback would be dropped. The cookie is not taken into account.
+		///
+		///*************************************************************************
+		public bool HasHandlers
+		{
+			get
+			{
+				// The fields are public and can change at any time, so the answer is computed
+				// on each read instead of being stored.
+				return m_onmarkerDelegate != null
+					|| m_onplaymarkerDelegate != null
+					|| m_onseekDelegate != null
+					|| m_onpauseDelegate != null
+					|| m_onplayDelegate != null
+					|| m_onstopDelegate != null;
+			}
+		}
+
+		///*************************************************************************
+		///
 		/// Method:
 		///      IPathCtlEvents_SinkHelper::IPathCtlEvents_SinkHelper
 		///
